When a check on the Active toggle fails in the inspector header tests, the result doesn't say which selected object had the wrong state, and a lookup of an absent object doesn't say which id was wanted. Failures should identify the object, so that a broken toggle or undo can be diagnosed from the test output.

The toggle test folds several objects into one boolean: after the first click it asserts that Object(2).ActiveSelf && Object(3).ActiveSelf holds, and after the second that none of objects 1, 2 and 3 is on. Folding is the cause of the poor message, because xUnit only receives the final true or false. If the click turns object 2 on and misses object 3, the report says that True was expected and False was found, which is the same text as when object 2 is the one missed. The short-circuiting operators also mean that later objects may never be read.

The Object helper has a similar gap. It passes on whatever GameStateData.GetObjectControllerInSceneById gives. For an id that is absent from the scene that is probably null, so the test would stop with a null reference at the property read, with no mention of the id. Since every call looks the controller up afresh, an edit or reload that loses an object would surface exactly there. A check inside the helper covers all its callers at once; if the lookup turns out to throw by itself, the check simply never fires.

For the states I prefer comparing tuples with Assert.Equal over giving each Assert.True a message string. A fixed message could not say which object differs unless I wrote one assertion per object, whereas the tuple prints every state in id order. With object 2 on and object 3 off, the result becomes an expected (True, True) against an actual (True, False). After the second click, a Chair that stays on gives (False, False, True) against three False values. A lookup of id 3 that finds nothing fails with a sentence containing "No object with id 3 is in the scene".

The conditions must stay equally strict. Both states being true is the same as equality with (true, true), and none being true is the same as equality with three false values, so each check passes in exactly the cases it passes in now. The same objects are checked at the same steps, and the typed clicks and the single undo stay as they are. The helper keeps its name, parameter and return type, so its callers need no change.

@@ -17,9 +17,16 @@
     public class InspectorHeaderTests
     {
         /// <summary>
-        /// Looks the controller up again on every call, so it reflects any edits and reloads.
+        /// Looks the controller up again on every call, so it reflects any edits and reloads. An id
+        /// that is not in the scene fails the test with a message that names it.
         /// </summary>
-        private static ObjectController Object(int id) => GameStateData.GetObjectControllerInSceneById(id);
+        private static ObjectController Object(int id)
+        {
+            ObjectController controller = GameStateData.GetObjectControllerInSceneById(id);
+            Assert.True(controller != null,
+                $"No object with id {id} is in the scene; an earlier step of the test may have lost it.");
+            return controller;
+        }
 
         [Fact]
         public void RenameAndAVariableNameWithoutInvalidCharacters()
@@ -51,13 +58,15 @@
             // Clicking a mixed toggle turns every selected object on; a second click turns all of
             // them off.
             Client.Type("click Active");
-            Assert.True(Object(2).ActiveSelf && Object(3).ActiveSelf);
+            // The states are compared side by side, in id order, so a failure shows which object
+            // differs.
+            Assert.Equal((true, true), (Object(2).ActiveSelf, Object(3).ActiveSelf));
             Client.Type("click Active");
-            Assert.False(Object(1).ActiveSelf || Object(2).ActiveSelf || Object(3).ActiveSelf);
+            Assert.Equal((false, false, false), (Object(1).ActiveSelf, Object(2).ActiveSelf, Object(3).ActiveSelf));
             // One undo brings back the on state for all of them, so the toggle is one step across
             // the whole selection.
             Client.Type("key LeftControl Z");
-            Assert.True(Object(2).ActiveSelf && Object(3).ActiveSelf);
+            Assert.Equal((true, true), (Object(2).ActiveSelf, Object(3).ActiveSelf));
         }
 
         [Fact]
